The fis detay row keeps several numeric values as text. miktar, katsayi and katsayi2 are quantities and factors, and silen holds a user number that sits beside the numeric ekleyen. Today every caller has to parse these strings itself, and the result depends on the thread's culture. With Turkish settings, "1.5" does not mean one and a half. The row should offer typed, culture-independent views of these four values that read and write the same text. The table, the insert columns and the query mapping must stay as they are. Anything that serialises the whole row will also show the new typed values.

The class is a plain row for te_fis_detay. Dapper fills it from queries and Dapper.Contrib writes it back. Contrib's InsertAsync takes whole lists of these rows. Most columns have types that match their meaning, but four do not. miktar, katsayi and katsayi2 are declared string, even though miktar_b and the whole price and discount block are float?. silen is a string even though ekleyen, which records the same kind of value for insertion, is long?. The comments on miktar and ekleyen already admit this: arithmetic needs explicit parsing, and comparing the two needs a conversion.

The real trouble is how that parsing happens. A caller who writes decimal.Parse(row.miktar) uses the current culture. Take a stored miktar of "2,5". Under a culture with comma decimals it parses as 2.5. Under an English-style culture the comma is a group separator, and the result is 25. Now take "1.5". Under a culture that groups with a dot it can come back as 15. Each caller that parses the text inherits this trap, and the same row can yield different numbers depending on where the code runs. katsayi and katsayi2 are multiplication factors, so a misread there scales everything built on it.

I do not want to change the declared types of the existing properties. Turning miktar into decimal? would change what Dapper maps from the column, and it would break callers that assign strings today. The insert path builds lists of these rows, so it probably fills miktar as text. A column type change would also touch a stored format that other systems may rely on. The text columns stay exactly as they are, and so does the text that crosses the mapper.

Instead I add a typed companion beside each text column: miktar_sayi, katsayi_sayi and katsayi2_sayi as decimal?, and silen_no as long?. Each is a real getter/setter pair over the existing string. Reading parses the text. Writing stores formatted text back into the string property. There is no second copy of the value that could drift out of step, and the string remains the one source of truth that Dapper and Contrib see.

I use decimal? for the numeric views rather than float?. The file's own float? comment shows the problem: 1234567.89 becomes 1234567.875. A typed view meant to read text exactly should not add rounding. Callers who need float for the neighbouring fields can convert explicitly.

These properties must not become columns. Without a marker, Contrib would put them in the insert column list, and the insert would then fail against a table with no such columns. Each companion therefore carries [Write(false)], which comes from Dapper.Contrib.Extensions, a namespace the file already imports. With that marker, Insert and Update skip them. On the read side nothing is needed. Dapper only assigns properties whose names match result columns, and no column is called miktar_sayi or silen_no. Because the class summary states that Insert lists every property as a column, that sentence has to be corrected to mention the [Write(false)] exception.

The parsing rule lives in one private static helper, ParseText, so all three numeric views behave the same way. It returns null for null, empty or whitespace text. It trims the text. If the text contains a comma and no dot, it treats the comma as the decimal mark by replacing it with a dot, since comma decimals are plausible in this data. It then calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That needs a new using System.Globalization. If parsing fails, the view returns null. The getter never throws, and that matters because anything that reflects over every public property will call it.

FormatNumber is the inverse. null gives null, and a value gives value.ToString(CultureInfo.InvariantCulture). Setting miktar_sayi to 2.5m stores "2.5" in miktar, whatever the thread culture. Setting it to null stores null, so a later Insert writes NULL for miktar, just as if miktar had been set to null directly.

Here are some inputs to pin down. Today "2,5" depends on the caller's culture and can become 25. Under the new view, miktar_sayi gives 2.5. "1.5" gives 1.5. "1,234.5" has a dot, so the comma is left alone, and the invariant culture reads it as a group separator, giving 1234.5. "1,234" has no dot, so it gives 1.234. That is the deliberate choice for this data, and a test should pin it down. "1.234,5" stays as it is, since a dot is present and no replacement happens, and the invariant culture rejects it, so the result is null rather than a guess. "abc" and "   " give null.

The result depends only on the input text, never on the current culture. Writing decimal values keeps their scale. 1.50m is stored as "1.50", which reads back as 1.50, so the round trip is exact.

For silen_no I do not use the decimal helper. It trims the text and calls long.TryParse with NumberStyles.Integer and the invariant culture, returning null on failure. A silen value that is not a clean integer, for example a name someone stored there, gives null rather than an exception. The setter writes the invariant text of the number, or null. A comparison that previously needed manual conversion can now be written as row.silen_no == row.ekleyen. The ekleyen comment then stops being true as written, so I update it to point at silen_no.

The miktar comment also needs a touch. It says the value crosses the mapper as text and that arithmetic needs explicit parsing. The first part stays true. The second now has a typed alternative, so the comment should name miktar_sayi and say that the column itself is still written as text.

There is one effect a caller could notice. Anything that serialises the whole row, such as a JSON response built from these objects, will probably now include the four extra properties. The file uses no serializer attributes, and I will not bring in a JSON library just to hide them. Exposing the parsed values is arguably useful, and the task says so. Insert behaviour, query mapping, the table name and every existing property stay the same. The rows that InsertAsync sends get the same column list as before, because the new members are excluded.

A test should check several things. The typed getters return the values listed above for those inputs, under at least two thread cultures, including one with comma decimals. Setting each typed property writes invariant text into the matching string property. silen_no returns null for non-numeric text. Contrib's generated insert for a list of rows names no column that ends in _sayi or equals silen_no. Running that last check against a table without such columns is the simplest way to prove they are really skipped.

@@ -7,6 +7,7 @@
 namespace ws_api
 {
     using System;
+    using System.Globalization;
     using Dapper;
     using Dapper.Contrib;
     using Dapper.Contrib.Extensions;
@@ -15,7 +16,8 @@
     /// Dapper.Contrib uses this attribute instead of its default pluralised class name, so renaming
     /// the class leaves the table name unchanged. No property carries a [Key] or [ExplicitKey]
     /// attribute and none is named Id, so Contrib finds no key here and Insert lists every property
-    /// as a column.
+    /// as a column, except those marked [Write(false)]. Those are typed views over text columns and
+    /// have no column of their own.
     /// </summary>
     [Table("te_fis_detay")]
     public class te_fis_detay
@@ -30,10 +32,23 @@
         public int tipi { get; set; }
         public string fisno { get; set; }
         /// <summary>
-        /// Held as a string, so the value crosses the mapper as text and any arithmetic needs
-        /// explicit parsing, unlike float? fields such as miktar_b.
+        /// Held as a string, so the value crosses the mapper as text, unlike float? fields such as
+        /// miktar_b. miktar_sayi reads and writes it as a decimal independent of culture; the
+        /// column itself is still written as text.
         /// </summary>
         public string miktar { get; set; }
+        /// <summary>
+        /// Typed view of miktar. Reading parses the text with the invariant culture, taking a comma
+        /// as the decimal mark when no dot is present, and gives null for empty or unreadable text.
+        /// Writing stores the invariant text form, or null. [Write(false)] keeps it out of Insert
+        /// and Update, and no column carries this name, so queries leave it alone.
+        /// </summary>
+        [Write(false)]
+        public decimal? miktar_sayi
+        {
+            get { return ParseText(miktar); }
+            set { miktar = FormatNumber(value); }
+        }
         /// <summary>
         /// Nullable DateTime lets a NULL column come back as null rather than DateTime.MinValue.
         /// </summary>
@@ -69,6 +84,24 @@
         public int? birimno { get; set; }
         public string katsayi { get; set; }
         public string katsayi2 { get; set; }
+        /// <summary>
+        /// Typed view of katsayi, parsed and formatted the same way as miktar_sayi.
+        /// </summary>
+        [Write(false)]
+        public decimal? katsayi_sayi
+        {
+            get { return ParseText(katsayi); }
+            set { katsayi = FormatNumber(value); }
+        }
+        /// <summary>
+        /// Typed view of katsayi2, parsed and formatted the same way as miktar_sayi.
+        /// </summary>
+        [Write(false)]
+        public decimal? katsayi2_sayi
+        {
+            get { return ParseText(katsayi2); }
+            set { katsayi2 = FormatNumber(value); }
+        }
         public int? fiyatno { get; set; }
         public float? bfiyat { get; set; }
         public float? btutar { get; set; }
@@ -106,11 +139,28 @@
         public float? dfiyat { get; set; }
         public string alinan { get; set; }
         /// <summary>
-        /// Typed long? while silen is a string, so comparing the two needs a conversion.
+        /// Typed long? while silen is a string; silen_no gives silen as a long? so the two can be
+        /// compared directly.
         /// </summary>
         public long? ekleyen { get; set; }
         public DateTime? ekleme_tarih { get; set; }
         public string silen { get; set; }
+        /// <summary>
+        /// Typed view of silen. Reading gives null when the text is empty or not an integer in the
+        /// invariant culture; writing stores the invariant text form, or null.
+        /// </summary>
+        [Write(false)]
+        public long? silen_no
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(silen)) return null;
+                long sonuc;
+                if (long.TryParse(silen.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out sonuc)) return sonuc;
+                return null;
+            }
+            set { silen = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
         public DateTime? silme_tarih { get; set; }
         public int? pesin { get; set; }
         public int? kayit { get; set; }
@@ -137,5 +187,27 @@
         public string satir_not { get; set; }
         public int? kamp_tip { get; set; }
         public int? kamp_arefno { get; set; }
+
+        /// <summary>
+        /// Parses a numeric text column independent of the current culture. A comma counts as the
+        /// decimal mark only when the text holds no dot; anything unreadable gives null.
+        /// </summary>
+        private static decimal? ParseText(string deger)
+        {
+            if (string.IsNullOrWhiteSpace(deger)) return null;
+            var metin = deger.Trim();
+            if (metin.IndexOf(',') >= 0 && metin.IndexOf('.') < 0) metin = metin.Replace(',', '.');
+            decimal sonuc;
+            if (decimal.TryParse(metin, NumberStyles.Number, CultureInfo.InvariantCulture, out sonuc)) return sonuc;
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a value for a numeric text column with the invariant culture, or null.
+        /// </summary>
+        private static string FormatNumber(decimal? deger)
+        {
+            return deger.HasValue ? deger.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
